The shared game fixture only lets tests drive the game through the pointer. Nothing offers the keyboard, so paths a player reaches with keys, such as stepping through menus with the arrows, choosing with Enter or backing out with Escape, cannot be exercised against the real window. Passing a raw xdotool key command through the pointer helper does not work either: the key is pressed and released before the game samples its input, so the game never sees it. Tests should be able to press or hold a key, named as in XNA, and have the game read it.

The fixture runs one real MonoGame window under Xvfb and drives it as a player would. `Frames` pumps the SDL event loop through reflection and then ticks the game. `Pointer` runs xdotool with whatever action it is given, waits for it to exit, and runs two frames. `PointerTo` turns a game coordinate into a screen coordinate and ends with a one-pixel relative move so SDL sees motion. All input support is pointer input.

The gap is the keyboard. The menu screens and the game probably read keys through the usual input state, with new presses for menu navigation and held keys for play, and none of that can be reached today. A test that wants to press Enter on a menu has no tool for it.

`Pointer` is tempting as a way round, since it forwards any string to xdotool, so `Pointer("key Return")` runs. But xdotool's `key` sends the press and the release back to back. Both events then wait in the queue until the next `SdlRunLoop` call, which probably handles them in the same pump. MonoGame's SDL keyboard state is probably a set of held keys updated per event and sampled by the game during `Tick`. By the time the game looks, Return is down and up again, so the keyboard state never shows it pressed and the screen reacts to nothing. The mouse tests already avoid this problem by sending `mousedown 1` and `mouseup 1` as two separate `Pointer` calls, with two frames after each. A key needs the same treatment.

So I want two public operations. The first presses a key: key down, run frames, key up, run frames. The second holds a key for a given number of frames, for game controls that act while a key stays down. The first is just the second with a hold of two frames. That matches what `Pointer` does after each button event, so a press lasts as long as a click does in the existing tests. I run two frames after the release as well, so the game also sees the key go up before the test asserts anything.

I take the key as `Microsoft.Xna.Framework.Input.Keys` rather than as an xdotool string. Tests then name keys the same way the game code does, and the fixture does the translation to X keysym names in one place. This needs a `using Microsoft.Xna.Framework.Input;`, which is new to this file. The file already imports `Microsoft.Xna.Framework`, so the library is already in use.

The translation is mostly identity. `Escape`, `Up`, `Down`, `Left`, `Right`, `Tab`, `Home`, `End`, `Delete`, `Insert` and `F1` to `F12` already have the same names as the X keysyms. Letters differ only in case: X names the unshifted letter in lower case, so `Keys.M` has to become `m`. Digits in XNA are `D0` to `D9`, at values 48 to 57, while X wants `0` to `9`. Subtracting `Keys.D0` gives the digit, so `Keys.D3` becomes `3`. Both ranges, `A` to `Z` and `D0` to `D9`, are contiguous in the enum, so two range checks are enough. The others that differ are `Enter` to `Return`, `Space` to `space`, `Back` to `BackSpace`, the shift and control keys to `Shift_L`, `Shift_R`, `Control_L` and `Control_R`, and the page keys to `Page_Up` and `Page_Down`. Anything else falls back to the enum name, which covers the cases that already match.

Running xdotool now happens in two places, so I pull the start-and-wait into a small private helper and have `Pointer` call it. What `Pointer` does stays exactly the same: it still runs the action, waits for xdotool to exit and runs two frames. Only the process handling moves.

The fixture is shared by every test in the collection and there is a single display. That makes a stuck key dangerous. If `Frames` throws while a key is down, for example because the game throws during `Tick`, the key would stay held for every later test. So the hold releases the key in a `finally`. The two frames after the release sit outside the `finally`, so a failing frame does not get a second chance to throw over the original exception.

Focus is the remaining edge. X sends keys to the focused window. With no window manager on Xvfb, that is probably the window under the pointer. Tests that click first already leave the pointer over the game window, but a test that only uses keys may need to place the pointer first. I say so in the doc comment rather than moving the pointer inside `Press`, because a hidden move could hover a menu entry and change the selection the test is checking. A hold of zero frames would put down and up in the same pump again, so the comment says the hold must be at least one frame.

Examples. Today `Pointer("key Return")` on the main menu runs xdotool and two frames, and the menu stays open because the game probably never saw Return down. With the new lines, pressing `Keys.Enter` sends `keydown Return`, runs two frames with the key held, sends `keyup Return` and runs two more frames, so the menu sees a new press of Enter. Holding `Keys.Space` for thirty frames sends `keydown space`, ticks thirty times with space held, and releases it.

Comments need small updates. The class summary now says tests drive the window with the display's pointer and keyboard, and the `Frames` summary lists keyboard among the window events it pumps. A test should pin this down by pressing `Keys.Escape` on a menu screen and asserting that the screen leaves the stack. A second test should open the main menu, press `Keys.Down` and then `Keys.Enter`, and check that the second entry's screen appears.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// One real game window (under Xvfb) for all tests, since MonoGame runs one game at a time.
+    /// Tests drive it with the display's real pointer and keyboard.
     /// </summary>
     public sealed class GameFixture : System.IDisposable
     {
@@ -31,7 +33,7 @@
         public GraphicsDeviceManager Graphics { get; }
 
         /// <summary>
-        /// Runs frames as Game.Run does: the window's events (pointer, focus) first, then a Tick.
+        /// Runs frames as Game.Run does: the window's events (pointer, keyboard, focus) first, then a Tick.
         /// MonoGame keeps that event loop private, so it is reached by reflection.
         /// </summary>
         public void Frames(int count)
@@ -71,9 +73,17 @@
         /// </summary>
         public void Pointer(string action)
         {
+            Xdotool(action);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Runs xdotool against the Xvfb display and waits for it to finish.
+        /// </summary>
+        private static void Xdotool(string action)
+        {
             using (Process xdotool = Process.Start("xdotool", action))
                 xdotool.WaitForExit();
-            Frames(2);
         }
 
         /// <summary>
@@ -84,6 +94,61 @@
         {
             Rectangle window = Game.Window.ClientBounds;
             Pointer("mousemove " + (window.X + (int)point.X + 1) + " " + (window.Y + (int)point.Y) + " mousemove_relative -- -1 0");
+        }
+
+        /// <summary>
+        /// Presses and releases a key on the real keyboard of the Xvfb display, as a player does.
+        /// The key stays down for two frames, as a button does between mousedown and mouseup.
+        /// </summary>
+        public void Press(Keys key)
+        {
+            Hold(key, 2);
+        }
+
+        /// <summary>
+        /// Holds a key down for the given frames (at least one, or the game never sees it down),
+        /// then releases it and runs two frames so the game reads the release. X gives the key to
+        /// the focused window; with no window manager that is the window under the pointer, so the
+        /// pointer should rest on the game window.
+        /// </summary>
+        public void Hold(Keys key, int frames)
+        {
+            string name = KeyName(key);
+            Xdotool("keydown " + name);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                // One display serves every test: a key left down would press into the next ones.
+                Xdotool("keyup " + name);
+            }
+            Frames(2);
+        }
+
+        /// <summary>
+        /// The X keysym name that xdotool knows for a key. Most keys share their name with Keys.
+        /// </summary>
+        private static string KeyName(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return key.ToString().ToLowerInvariant();
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            switch (key)
+            {
+                case Keys.Enter: return "Return";
+                case Keys.Space: return "space";
+                case Keys.Back: return "BackSpace";
+                case Keys.LeftShift: return "Shift_L";
+                case Keys.RightShift: return "Shift_R";
+                case Keys.LeftControl: return "Control_L";
+                case Keys.RightControl: return "Control_R";
+                case Keys.PageUp: return "Page_Up";
+                case Keys.PageDown: return "Page_Down";
+                default: return key.ToString();
+            }
         }
 
         public static T Field<T>(object owner, string name)
